Rejecting several received proposals at once is awkward for code that holds the proposals themselves: it must pick one to stand for the recipient and build a separate list of sender ids, and nothing checks that the two belong together. Let RejectAll also accept a list of proposals with the optional reject message id. A list that is empty or mixes recipients should fail with an ArgumentException before anything is sent. Existing calls must keep working.

RejectAll currently takes a ProposalModel, a List<int> of sender ids and an optional reject message id. The header explains why the proposal is there: each method fills the {0} slot of basePath with the recipient avatar's id, so one proposal stands in for the recipient while the senders arrive separately. That suits ProposalModel, which passes itself along with ids it was given. It is clumsy for code that already holds a list of proposals, because each of them knows both its sender and its recipient, and the caller has to take them apart first.

The split also loses information. Once the senders are bare integers, nothing in the signature can tell whether they proposed to the same avatar as the proposal beside them. Suppose a caller holds one proposal from 7 to 42 and another from 9 to 43. Today it can pass the first proposal with the ids 7 and 9, and the recipient is taken to be 42 for both. Given the proposals themselves, the method can compare their toAvatarId values and refuse the batch.

I want a second RejectAll that takes the proposals and the message id, validates the list, and then calls the existing overload with the first proposal and the collected fromAvatarId values. Delegating keeps path and form building in one place, so the two cannot drift apart. Changing the existing signature would break ProposalModel's call for no gain, and the overloads differ in parameter count, so even a null message id cannot make a call ambiguous. Grouping a mixed list and sending one request per recipient is the other option, but the caller expects a single ProposalResultPoint, and I have no sound rule for merging several.

An empty list needs its own decision. With no proposal there is no recipient to address, so I throw an ArgumentException, and I do the same for mixed recipients with a different message. Both are thrown directly from the call and do not arrive through the promise, which fits a caller mistake caught before any request exists. The header should mention this, since the new overload is the one that checks its input. ArgumentException also needs the System namespace imported. I pass repeated senders through as they are, because dropping them is not part of the request.

For proposals from 7 and 9, both to 42, with a null message id, the new overload hands over the first proposal, the ids 7 and 9 in that order, and null, exactly what a careful caller assembles by hand today. Tests should pin down that equivalence, including the order of ids and a message id that is present. They should also check that the empty list and the 42 and 43 mix each throw without a request going out, and that a list holding a single proposal is accepted.

@@ -2,8 +2,11 @@
  * Wraps the received-proposal endpoints for one avatar acting as the recipient. Each method fills
  * the {0} slot of basePath with the recipient avatar's id, builds a WWWForm when needed and passes
  * it to a ServerApi call, returning that promise. FriendsFor also maps the reply into FriendModel
- * objects. The methods hold no state and can be called in any order.
+ * objects. The methods hold no state and can be called in any order. The RejectAll overload that
+ * takes a list of proposals checks the list first and throws ArgumentException, before any request
+ * is made, when the list is empty or mixes recipients.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data;
@@ -55,6 +58,30 @@
       return ServerApi.Patch<ProposalResultPoint>(path, param);
     }
 
+    /// <summary>
+    /// Rejects several proposals made to the same recipient in one request.
+    /// </summary>
+    public static UniPromise.Promise<ProposalResultPoint> RejectAll(
+      List<ProposalModel> proposals,
+      int? mstRejectMessageId)
+    {
+      // The recipient id in the path comes from the proposals, so there must be at least one.
+      if (proposals.Count == 0)
+      {
+        throw new ArgumentException("At least one proposal is required.", nameof(proposals));
+      }
+
+      var first = proposals[0];
+      // The path has room for one recipient only, so a mixed list cannot go out as one request.
+      if (proposals.Any(p => p.toAvatarId != first.toAvatarId))
+      {
+        throw new ArgumentException("All proposals must have the same recipient.", nameof(proposals));
+      }
+
+      var fromAvatarIds = proposals.Select(p => p.fromAvatarId).ToList();
+      return RejectAll(first, fromAvatarIds, mstRejectMessageId);
+    }
+
     public static UniPromise.Promise<ProposalResultPoint> RejectAll(
       ProposalModel proposal,
       List<int> fromAvatarIds,
